The paint code of the connection control spells out every direction separately, although opposite directions such as Up and Down, or UpLeft and DownRight, produce exactly the same line. The same line width is also held under three different names, which suggests that straight and diagonal lines can differ in thickness when they cannot. Anyone adjusting a line has to repeat the change in its twin or the two drift apart. Please simplify this so that each distinct line is described once. What appears on screen must stay the same for every direction, size, colour and width.

The paint handler copies LineWidth into linewidth1, linewidth1_1 and linewidth2, copies ForeColor into LineColor, and starts with a null pen. The switch then has a separate case for each of the eight directions. Every one of those cases creates its own pen from LineColor and one of the three width locals, draws a line, and breaks. The three locals always hold the same value, so all eight pens have the same colour and width.

The drawing calls are duplicated as well. Up and Down both draw from the middle of the top edge to the middle of the bottom edge, and Left and Right both draw across at half the height. UpLeft and DownRight pass identical coordinates to DrawLine, and so do UpRight and DownLeft. There are therefore only four distinct lines behind eight cases. The danger is in maintenance: if someone corrects the diagonal overshoot for UpLeft and forgets DownRight, two directions that should match no longer do.

I want a single lineWidth local, one pen created before the switch, and stacked case labels for each opposite pair. Stacked labels are the plainest way to say that two enum values share an outcome, and they keep the switch readable. I considered moving each line into a helper method, but each helper would hold one DrawLine call and would need the graphics object, the pen and the sizes passed to it. Computing the end points in the switch and drawing once afterwards is also possible, but it needs four more locals and some way to signal that nothing should be drawn. All members of Direction have to stay, because ChannelsControl assigns several of them, including both DownRight and DownLeft.

Creating the pen up front changes how the remaining paths must behave. The switch has a None case that returns directly, and with a pen already allocated that return would skip Dispose. I drop that case. Even if None reached the switch, it would match no label, nothing would be drawn, and control would continue to the Dispose call. A value outside the enum follows the same route: today it leaves the pen null, while afterwards an unused pen is created and released. Nothing is drawn in either situation.

The null-conditional Dispose and the comment explaining it exist only because the pen may be unassigned today. Once the pen is always created, both would be misleading, so a plain Dispose call replaces them. A using block would be the other natural form, but it would indent the whole switch one level further and also alter what happens when drawing throws. I prefer to leave that out of a pure simplification. The comment about diagonals running past the corners still holds, so it stays with the UpLeft and DownRight line.

As a first example, take a control 40 pixels wide and 40 high with LineWidth 4 and DirectionToDraw set to UpRight, a direction and width that ChannelsControl uses together. The present code makes a pen of width 4 and draws from (-4, 44) to (44, -4). DownLeft repeats those coordinates in its own case. Under the new code both labels lead to one DrawLine call with the same pen width and the same end points, (-4, 44) and (44, -4).

As a second example, Up on the same control gives a line from (20, 0) to (20, 40) today, and Down gives the same line from its separate case. Afterwards both reach the shared vertical call with width 40 and height 40, which yields the same two points. The end points keep their order in all four calls, and lineWidth stays a float as the three old locals were, so the arithmetic and the DrawLine overload do not change either.

A useful test would render the control to a bitmap for each direction and compare the images within each opposite pair, using a non-square size so that swapped width and height would show. It should also compare each of the four distinct lines with an image taken from the present code, at LineWidth 4 and at one larger value. A last case with an undefined Direction value should confirm that only the background appears and that no exception is thrown.

@@ -56,68 +56,40 @@
                 return;
             }
 
-            float linewidth1 = LineWidth;
-            float linewidth1_1 = LineWidth;
-            float linewidth2 = LineWidth;
+            float lineWidth = LineWidth;
 
             float width = Width;
             float height = Height;
 
-            Color LineColor = ForeColor;
+            Pen pen = new Pen(ForeColor, lineWidth);
 
-            Pen pen = null;
-
+            // A line looks the same from either end, so opposite directions share one case.
             switch (DirectionToDraw)
             {
-                case Direction.None:
-                    return;
-
                 case Direction.Up:
-                    pen = new Pen(LineColor, linewidth2);
-                    gr.DrawLine(pen, width / 2, 0, width / 2, height);
-                    break;
-
                 case Direction.Down:
-                    pen = new Pen(LineColor, linewidth2);
                     gr.DrawLine(pen, width / 2, 0, width / 2, height);
                     break;
 
                 case Direction.Left:
-                    pen = new Pen(LineColor, linewidth1);
-                    gr.DrawLine(pen, 0, height / 2, width, height / 2);
-                    break;
-
                 case Direction.Right:
-                    pen = new Pen(LineColor, linewidth1);
                     gr.DrawLine(pen, 0, height / 2, width, height / 2);
                     break;
 
                 case Direction.UpLeft:
-                    pen = new Pen(LineColor, linewidth1_1);
+                case Direction.DownRight:
                     // Diagonals run past both corners by the line width, so the flat pen ends fall
                     // outside the control and the visible stroke fully covers the corners. For a
                     // 40 by 40 control with width 10, this line goes from (50,50) to (-10,-10).
-                    gr.DrawLine(pen, width + linewidth1_1, height + linewidth1_1, -linewidth1_1, -linewidth1_1);
+                    gr.DrawLine(pen, width + lineWidth, height + lineWidth, -lineWidth, -lineWidth);
                     break;
 
                 case Direction.UpRight:
-                    pen = new Pen(LineColor, linewidth1_1);
-                    gr.DrawLine(pen, -linewidth1_1, height + linewidth1_1, width + linewidth1_1, -linewidth1_1);
-                    break;
-
-                case Direction.DownRight:
-                    pen = new Pen(LineColor, linewidth1_1);
-                    gr.DrawLine(pen, width + linewidth1_1, height + linewidth1_1, -linewidth1_1, -linewidth1_1);
-                    break;
-
                 case Direction.DownLeft:
-                    pen = new Pen(LineColor, linewidth1_1);
-                    gr.DrawLine(pen, -linewidth1_1, height + linewidth1_1, width + linewidth1_1, -linewidth1_1);
+                    gr.DrawLine(pen, -lineWidth, height + lineWidth, width + lineWidth, -lineWidth);
                     break;
             }
-            // The pen stays null only when DirectionToDraw matches no case, and the null check
-            // skips disposal then.
-            pen?.Dispose();
+            pen.Dispose();
         }
     }
 }
